A table screen has no direct way to walk the players in seating order. The list of seats comes back in whatever order the seat map enumerates, so each screen has to sort it, rotate it to the dealer or the local player, and work out who comes next. Room information should offer the seated users in ascending seat order from any chosen seat, wrapping round, optionally limited to those playing. It should also give the playing seats from the boss seat, the playing seat after the current turn, and the seat a user holds. Existing members must return what they return today.

The class already holds the raw facts about a table. boss_seat and current_turn_seat each return a bare seat index, and GetUserSeat turns one seat number into a filled sUserSeat. What is missing is the relation between those facts: nothing says which seat follows which, although that is the question a card table asks most often.

GetUserSeats looks like the natural answer, but its own summary says that it returns seats in seat_map enumeration order. That order follows from how the keys reach the client, not from how people sit. A caller that draws a dealer button, deals cards round the table or highlights the next player has to sort the list, rotate it, and drop the seats that are not in the hand.

Both the normal game scene and the tournament scene build a RoomInfo and keep it as the current room, so the same ordering work would probably end up in two places. The wrap at the end of the table is the part that is easy to get subtly wrong in one and right in the other. I want that rule stated once, beside the seat data it depends on.

I leave GetUserSeats alone apart from its summary. Sorting its result would be the smallest change, but it would alter what current callers receive, and some may pair the list with another read in the same order. So the ordered read becomes a separate method, GetUserSeatsInOrder, which takes the seat to begin at and whether to keep only seats whose isPlaying is true.

The ordering itself works on plain seat indexes. A private helper copies the seat_map keys, sorts them ascending, then emits those at or above the first seat followed by those below it. I prefer this to sorting sUserSeat values with a custom comparison: sorting ints needs no comparer, and two short passes show the wrap more plainly than modular arithmetic would. Modular arithmetic would also need the number of seats at the table, and I do not want to assume that maxUsers equals it, since that may count something else.

Take a room whose seat_map enumerates as 5, 0, 7, 2, with a SEAT_ object for each seat, everybody playing, and boss_seat equal to 5. Today GetUserSeats gives 5, 0, 7, 2, and a caller that deals in that order goes from seat 5 straight to seat 0 and skips past seat 7. With the new lines seats_from_boss gives 5, 7, 0, 2: the two seats at or above 5 in ascending order, then the two below it.

The follow-up question is who comes next. With current_turn_seat equal to 7 in the same room, the present getter returns 7 and leaves the rest to the caller. The new next_playing_seat asks for the order beginning at 8, which is 0, 2, 5, 7, and returns 0. If seat 0 is sitting out, the playing filter removes it and the answer is 2. Beginning one past the given seat puts that seat last, so if it is the only one playing the first entry is the seat itself, and I return "no seat" instead of claiming that a player follows himself.

"No seat" already has a value here. GetUserSeat sets seatIndex to -1 before it looks anything up, and its summary says that callers detect an empty seat that way. The new members need the same answer, so I give it a public name, NO_SEAT, with the same value of -1, and use it in GetUserSeat too. Code that compares against -1 keeps working, because only the spelling changes.

That sentinel also decides which entries the ordered list may contain. A seat can be listed in seat_map while its SEAT_ variable or the object inside it is missing, for instance if the two updates do not arrive together. GetUserSeat then returns an entry with seatIndex -1, which has no place in a seating order, so the ordered read leaves it out. This one check covers both the missing variable and the missing object, since GetUserSeat reports them identically.

The first seat does not have to be occupied. If the boss has left seat 5 and seats 0, 2 and 7 remain, starting from 5 gives 7, 0, 2, which is what a table should do. Passing NO_SEAT as the first seat starts from the lowest index, because every real index is above -1. That suits a spectator who has no chair to rotate the view around. For the next seat I choose differently: nobody follows a seat that does not exist, so GetNextPlayingSeat returns NO_SEAT when it is given NO_SEAT. Otherwise, a current turn of -1 between hands would point at the lowest playing seat as though it were about to act.

To put the local player at a fixed spot on screen, a scene needs to go from a user id to a seat. GetUserInfo already looks a user up by id, so I put GetSeatIndex beside it. It searches the values of seat_map and returns NO_SEAT when the id is not there. Its result can go straight into the ordered read, with the playing filter off if people sitting out should still be drawn.

Two matters of game meaning deserve care. I take ascending seat index as the direction of play, which is probably how the server numbers the table but should be checked against it. I also rely on isPlaying as the server sends it. Whether it turns false when someone folds still has to be checked, which is why the member is called next_playing_seat and not something that promises whose turn comes next. It describes the seating and does not replace the server's decision.

The two new properties read boss_seat and current_turn_seat through the existing getters, which call GetIntValue directly on the variable. They therefore need those variables to be set just as the originals do, and the summary that lists such requirements should say so. I do not add a fallback here, because quietly ordering from an invented seat would hide a room that is not ready. The ordered read itself needs neither variable, so a waiting room can still use it with any first seat.

A test should pin the rotation with shuffled keys and a start in the middle, at the lowest seat, above the highest seat and on a vacant index. It should cover a listed seat without its SEAT_ object, the playing filter on and off, a lone playing seat, and NO_SEAT passed to both the ordered read and the next-seat lookup. It should also check GetSeatIndex for a seated user and for one without a seat, and confirm that GetUserSeats still follows seat_map order. Each ordered read rebuilds its data from the room variables, in keeping with the rest of the class, so a scene that needs it several times within one update should hold on to the list.

@@ -3,7 +3,8 @@
  * to ints, longs, strings, lists and dictionaries. Some getters return 0 or an empty string when a
  * variable is missing, while others call into the variable directly and so require it to be set.
  * Chip amounts such as blind, buy-in and prize are stored as objects holding a long under "value".
- * Seat data comes from "seat_map" plus one "SEAT_n" variable per seat. total_betting_pots is only
+ * Seat data comes from "seat_map" plus one "SEAT_n" variable per seat, and can also be read in seating
+ * order, ascending from a chosen seat and wrapping round. total_betting_pots is only
  * refreshed as a side effect of reading betting_pots.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// </summary>
 	Sfs2X.Entities.Room		room;
 	Xl_RoomType				roomType;
+
+	/// <summary>
+	/// Seat index that means "no seat"; used wherever a seat lookup finds nothing.
+	/// </summary>
+	public const int		NO_SEAT = -1;
 
 	public RoomInfo(Sfs2X.Entities.Room rm)
 	{
@@ -175,6 +181,22 @@
 	}
 
 	/// <summary>
+	/// Seat index the user holds in seat_map, or NO_SEAT when the user is not seated, e.g. a
+	/// spectator. The result can be passed to GetUserSeatsInOrder as it is.
+	/// </summary>
+	public int GetSeatIndex(int nUserId)
+	{
+		foreach(KeyValuePair<int, int> pair in seat_map)
+		{
+			if (pair.Value == nUserId)
+			{
+				return pair.Key;
+			}
+		}
+		return NO_SEAT;
+	}
+
+	/// <summary>
 	/// Returns null, not an empty list, when UserCount is 0, so callers must check for null.
 	/// </summary>
 	public List<UserInfo> GetUserInfoList()
@@ -206,6 +228,7 @@
 
 	/// <summary>
 	/// Requires "game_status" to be set, as do boss_seat, current_turn_seat and round.
+	/// seats_from_boss needs "boss_seat" and next_playing_seat needs "current_turn_seat".
 	/// </summary>
 	public string			game_status		{	get {return room.GetVariable("game_status").GetStringValue();}}
 
@@ -235,7 +258,7 @@
 	
 	/// <summary>
 	/// Only seats listed in seat_map that also have a "SEAT_n" variable are returned, in seat_map
-	/// enumeration order.
+	/// enumeration order. GetUserSeatsInOrder gives them in seating order instead.
 	/// </summary>
 	public List<sUserSeat> GetUserSeats()
 	{
@@ -252,13 +275,13 @@
 	}
 
 	/// <summary>
-	/// seatIndex stays -1 when the "SEAT_" variable or its object is missing, which is how callers
-	/// detect an empty seat.
+	/// seatIndex stays NO_SEAT (-1) when the "SEAT_" variable or its object is missing, which is how
+	/// callers detect an empty seat.
 	/// </summary>
 	public	sUserSeat GetUserSeat(string strSeatIdx)
 	{
 		sUserSeat	ret = new sUserSeat();
-		ret.seatIndex = -1;
+		ret.seatIndex = NO_SEAT;
 		
 		RoomVariable roomVar = room.GetVariable("SEAT_" + strSeatIdx);
 		if (roomVar != null)
@@ -290,6 +313,71 @@
 	}
 
 	/// <summary>
+	/// Seated users in seating order: ascending seat index from nFirstSeat, then wrapping round to
+	/// the lowest seat. nFirstSeat need not be occupied, and NO_SEAT starts at the lowest seat.
+	/// </summary>
+	/// <param name="nFirstSeat">Seat index the order begins at.</param>
+	/// <param name="bPlayingOnly">True leaves out seats whose isPlaying is false.</param>
+	public List<sUserSeat> GetUserSeatsInOrder(int nFirstSeat, bool bPlayingOnly)
+	{
+		List<sUserSeat> orderedSeats = new List<sUserSeat>();
+		foreach(int nSeat in GetSeatIndexesFrom(nFirstSeat))
+		{
+			sUserSeat userSeat = GetUserSeat(nSeat.ToString());
+			// Listed in seat_map, but its "SEAT_n" data is missing.
+			if (userSeat.seatIndex == NO_SEAT)
+				continue;
+			if (bPlayingOnly && !userSeat.isPlaying)
+				continue;
+			orderedSeats.Add(userSeat);
+		}
+		return orderedSeats;
+	}
+
+	/// <summary>
+	/// Index of the first playing seat after nSeat, wrapping round. NO_SEAT when nobody else is
+	/// playing or when nSeat is itself NO_SEAT.
+	/// </summary>
+	public int GetNextPlayingSeat(int nSeat)
+	{
+		if (nSeat == NO_SEAT)
+			return NO_SEAT;
+
+		// Starting one past nSeat puts nSeat itself last in the order.
+		foreach(sUserSeat userSeat in GetUserSeatsInOrder(nSeat + 1, true))
+		{
+			if (userSeat.seatIndex != nSeat)
+			{
+				return userSeat.seatIndex;
+			}
+		}
+		return NO_SEAT;
+	}
+
+	/// <summary>
+	/// The seat_map keys rotated to begin at nFirstSeat, e.g. seats 0, 2, 5, 7 from 5 give
+	/// 5, 7, 0, 2.
+	/// </summary>
+	List<int> GetSeatIndexesFrom(int nFirstSeat)
+	{
+		List<int> sorted = new List<int>(seat_map.Keys);
+		sorted.Sort();
+
+		List<int> rotated = new List<int>();
+		foreach(int nSeat in sorted)
+		{
+			if (nSeat >= nFirstSeat)
+				rotated.Add(nSeat);
+		}
+		foreach(int nSeat in sorted)
+		{
+			if (nSeat < nFirstSeat)
+				rotated.Add(nSeat);
+		}
+		return rotated;
+	}
+
+	/// <summary>
 	/// Written only by the betting_pots getter.
 	/// </summary>
 	long	_total_betting_pots	;
@@ -346,6 +434,31 @@
 		}
 	}
 	public	int			current_turn_seat	{	get	{	return room.GetVariable("current_turn_seat").GetIntValue();	}}
+
+	/// <summary>
+	/// Playing seats in seating order, beginning at boss_seat, or at the next playing seat when
+	/// the boss is not playing.
+	/// </summary>
+	public	List<sUserSeat>	seats_from_boss
+	{
+		get
+		{
+			return GetUserSeatsInOrder(boss_seat, true);
+		}
+	}
+
+	/// <summary>
+	/// Playing seat that follows current_turn_seat, or NO_SEAT when there is none. Based on seating
+	/// only; the server still decides whose turn it is.
+	/// </summary>
+	public	int			next_playing_seat
+	{
+		get
+		{
+			return GetNextPlayingSeat(current_turn_seat);
+		}
+	}
+
 	public	int			round
 	{
 		get
